Numbered output channels stay recorded as open after their writers have been closed. When an error follows the reset at the end of a run, the error cleanup hands the same writers over for closing a second time. Reopening a channel has the same weakness if the new file cannot be opened.

A channel should count as open only while its writer is in use, so that each writer is closed once, even when closing it fails. A write to a channel that has been closed by a reset should be treated like any write to a closed channel.

A channel's state lives in two tables on the writer: cgve holds the channel's writer, and cgvf holds a flag saying whether the channel is open. ResetTables walks channels 0 to 15 and passes the writer of every open channel to cgvj, but it never clears the flag. The summary above the method even says that the flags in cgvf are left unchanged. After a reset, the table therefore still claims that channels are open although their writers are finished.

This matters because ResetTables can run twice in one Execute. The normal path calls ResetTables(true) and then, when ignoreCase is set and the run is not suppressed, executes a cloned parser. If that clone throws, the general error path calls FinishAll and then ResetTables(true) again. The second call sees the same true flags and passes the same writers to cgvj once more.

Take channel 3 with an open writer. Under the present lines, the first reset passes that writer to cgvj and cgvf()[3] stays true, so a reset after a failing clone passes the same writer again. Under the new lines, the first reset leaves cgvf()[3] false, and the second reset does nothing for channel 3. If cgvj objects to a finished writer, the present behaviour could also replace the real error with a secondary one.

ProcessItem has the same gap in a narrower form. When an Open or Close item arrives for a channel that is already open, the old writer goes to cgvj first, and only a Close item then records false straight away. For an Open item the flag stays true while the new file is being looked up. If that lookup throws, the channel is still marked open with the old, finished writer, and the cleanup hands it over again. With the flag cleared at the moment of closing, a failed reopen simply leaves the channel closed.

The cause is the same in both places: closing the writer and recording the closure are separate steps, and one of them is missing or late. I therefore put them into one private method, CloseOutputChannel, and call it from ResetTables and ProcessItem. I could instead set the flag to false inside the ResetTables loop, but that would leave the reopen case broken and keep two copies of the closing logic. Clearing the whole cgvf table would also lose entries for channels that the loop does not cover.

What happens when cgvj itself throws needs a decision. I call it inside a try block and clear the flag in the finally block, so the exception still propagates but the channel is not tried again. Suppose channels 2 and 5 are open and closing channel 2 fails during the normal reset. Today the cleanup reset starts again with channel 2, and if that fails again, channel 5 is never reached. With the new lines, the cleanup skips channel 2 and goes on to close channel 5.

Clearing the flag before calling cgvj would give the same result with less code. I prefer the finally block because cgvj then still runs while the flag is true, exactly as it does today. I doubt that cgvj looks at the flag, since it receives the writer as its argument, but keeping the order means that I do not depend on that.

The open test is also needed in WriteCompoundItem, which decides whether Indentation becomes the channel number. I move that test into IsOutputChannelOpen so that all three places share one definition of open: an entry exists and is true. The result for a given table is unchanged. What does change is a write that arrives after a reset. Today, channel 3 would still select OutputMode 3 with a finished writer; with the flag cleared, the write takes the existing branch for closed channels.

The remaining behaviour should stay as it is. Closing a channel that was never opened does not call cgvj, and the Close branch still records false for it. Channels 16 and above are still not opened. Binder passes its nodes through ProcessItem, whose signature and skip handling do not change. The summary of ResetTables has to be corrected, and I add short comments in Execute to explain why a repeated reset is safe. It still has to be checked that nothing else reads cgvf after a reset and expects the old true values.

Tests should pin down how often each writer reaches cgvj. One case opens channel 3, lets the cloned run throw and expects a single call. A second reopens channel 3 with a path lookup that throws, and expects the flag to be false and the old writer to be closed once. A third makes the writer of channel 2 fail on closing while channel 5 is open, and expects channel 5 to be closed by the cleanup. A plain open, close and reopen sequence should confirm that the flag ends up true with the new writer in place.

@@ -136,7 +136,8 @@
                     ResetTables(true);
 
                     // With ignoreCase set, a fresh parser that shares the scope, context and
-                    // options repeats the run.
+                    // options repeats the run. The channels of this run are already marked closed
+                    // here, so an error from the rerun does not close their writers again.
                     if (ignoreCase && !IsSuppressed())
                     {
                         CloneForNested().Execute();
@@ -180,6 +181,8 @@
                 }
 
                 GetScanner().FinishAll(this, true);
+                // An earlier ResetTables may have finished or failed partway; this call closes only
+                // the channels that are still marked open.
                 ResetTables(true);
                 // After cleanup, ExpectedError is swallowed and the current state is returned; any
                 // other exception is rethrown wrapped, with the original as its inner exception.
@@ -208,8 +211,8 @@
     /// <summary>
     /// Passes each open channel writer (channels 0–15) to cgvj and, when ddbk() holds, writes
     /// statistics. It then lets the binder reset with the complete flag. When cgxs() is true, it
-    /// runs cgvu and cgxw and moves Indentation back by two enum steps. The open flags in cgvf are
-    /// left unchanged.
+    /// runs cgvu and cgxw and moves Indentation back by two enum steps. Each channel whose writer
+    /// goes to cgvj is marked closed in cgvf, so a second call does not pass the same writer again.
     /// </summary>
     private void ResetTables(bool complete)
     {
@@ -217,11 +220,7 @@
         // for channels below 16.
         for (byte channel = 0; channel <= 15; channel++)
         {
-            bool open = GetScanner().GetWriter().cgvf().ContainsKey(channel) && GetScanner().GetWriter().cgvf()[channel];
-            if (open)
-            {
-                GetScanner().GetWriter().cgvj(GetScanner().GetWriter().cgve()[channel]);
-            }
+            CloseOutputChannel(channel);
         }
 
         if (GetScanner().ddbk() && GetScanner().GetCounterSlot32() > 0)
@@ -455,10 +454,9 @@
 
         OutputMode savedMode = GetScanner().Indentation;
         byte channel = item.GetKind2();
-        bool open;
         // An open channel becomes the output mode by its number. Otherwise channel 17 on a
         // redirected console switches to buffered, and cgwb receives an empty string.
-        if (GetScanner().GetWriter().cgvf().TryGetValue(channel, out open) && open)
+        if (IsOutputChannelOpen(channel))
         {
             GetScanner().Indentation = (OutputMode)channel;
         }
@@ -509,13 +507,9 @@
                     return;
                 }
 
-                bool open;
-                if (GetScanner().GetWriter().cgvf().TryGetValue(channel, out open) && open)
-                {
-                    // A writer already open on this channel goes to cgvj first, before the channel
-                    // is replaced or marked closed.
-                    GetScanner().GetWriter().cgvj(GetScanner().GetWriter().cgve()[channel]);
-                }
+                // A writer already open on this channel is closed first. The channel then counts as
+                // closed until a new writer is in place, even if looking up the new file throws.
+                CloseOutputChannel(channel);
 
                 if (marked.GetKind() == NodeKind10.Close)
                 {
@@ -568,6 +562,38 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether cgvf marks the channel as open; a channel without an entry counts as closed.
+    /// </summary>
+    private bool IsOutputChannelOpen(byte channel)
+    {
+        bool open;
+        return GetScanner().GetWriter().cgvf().TryGetValue(channel, out open) && open;
+    }
+
+    /// <summary>
+    /// Passes the writer of an open channel to cgvj and marks the channel closed. A channel that is
+    /// not open is left alone, and no entry is added for it.
+    /// </summary>
+    private void CloseOutputChannel(byte channel)
+    {
+        if (!IsOutputChannelOpen(channel))
+        {
+            return;
+        }
+
+        try
+        {
+            GetScanner().GetWriter().cgvj(GetScanner().GetWriter().cgve()[channel]);
+        }
+        finally
+        {
+            // Cleared even when cgvj throws, so that a later ResetTables skips this channel and
+            // goes on to the remaining ones.
+            GetScanner().GetWriter().cgvf()[channel] = false;
+        }
+    }
+
     private void EmitDefinition()
     {
         // Uses the same 1–255 clamp as case 5 of ParseCommand, but reads counter slot 54; an
